When a solution operation started from the repository tree fails, the tool is left in a misleading state. A failed refresh leaves the refresh button disabled and the busy cursor on. A failed deletion drops the solution from the local data anyway and is reported as a closing error. Errors while reading solution properties never reach the error list.

Every failure should leave the tree usable and be listed under the operation that failed, refreshes included; protocol errors stay silent. Extension data of a closed solution must not survive a failure. A declined or failed deletion should not refresh the list.

The solution operations in this class each carry their own copy of the same ending: a silent catch for ProtocolException, then a catch for everything else that adds an error task. The copies cover different amounts of work, and the gaps between them are where the trouble lies. I want one rule for how an operation ends, applied to refresh, create, delete, properties and open alike.

Refresh is the simplest case. RefreshTreeNode disables the toolbar button, sets the AppStarting cursor, calls node.refresh() and then restores both, with nothing to protect the restore. Suppose node.refresh() throws an InvalidOperationException. Today neither enableToolStripRefresh nor the assignment of Cursors.Default is reached, so the button stays disabled and the cursor stays busy, and the exception goes on to the caller. With the restore in a finally block, both are put back, and the error list gets an entry starting with "Severe error while refreshing a node: System.InvalidOperationException".

Delete has three separate faults. It removes the entry from RepositoryDataCache before it calls DeleteSolutionFromXRep, so a repository failure leaves the local data without a solution that very likely still exists. Its general catch then says "Severe error while closing a solution", which sends the reader looking in the wrong place. Finally, DeleteSolution returns nothing, so the click handler refreshes the parent list even when the user declined to close the open solution and nothing happened at all.

Take a solution named Demo, version 1, whose repository delete throws a TimeoutException. Under the present lines the cache loses Demo, the error list speaks of closing, and the list is refreshed regardless. Under the new order the repository call fails first, the cache entry is never touched, the entry begins "Severe error while deleting a solution: System.TimeoutException", and DeleteSolution returns false, so no refresh follows.

Properties is guarded only from the wizard onwards. Everything before that, including reading the node's values, sits outside the try, so an exception while the wizard's values are being gathered escapes the handler. I don't want to report such a failure as "Severe error in solution update", because no update has been attempted at that point. The reading stage needs its own wording.

The last gap concerns ExtensionDataCache. Create and open both close the current solution, call the repository, and reset that cache only if the call returns. When the call throws, the solution has already been closed but the cache keeps whatever it held for it. The reset belongs in a finally block around the repository call. Delete gets the same treatment in the finally that already takes down the wait dialog, because it too may have closed the open solution first.

The shape I settle on is a small private method, RunOperation, that takes the start of the error text and a delegate returning bool. It returns true only if the delegate ran to its end and said so. A ProtocolException gives false with no report, as the existing catches do, and any other exception gives an error task and false. The two separate causes of false, backing out and failing, need no distinction, because in both cases the caller's answer is to leave the tree alone.

The alternative is to patch each catch block where it stands: fix the wording in delete, add a try around the property loading, add a flag for the refresh. That works, but it leaves five near copies of the policy that can drift apart again, and the wrong text in delete is just the kind of slip that copying invites. A bool result also lets create, delete and properties decide about their refresh in the same way. Since the bodies fit inside the delegate at the indentation they already have, most of the logic stays as it is.

Moving the follow-up refresh out of the guarded body is deliberate. Today create and the property update call refresh_Click inside their own try, so a refresh that breaks after a successful creation is reported as "Severe error in solution creation", and a user could reasonably try to create the solution again. Afterwards the creation has already returned true when the refresh starts, and a failure in node.refresh() is listed as a refresh failure.

For properties I split the handler in two. The click method fetches the selected node and runs EditSolutionProperties under the reading text; inside that, the wizard and the update run under their own RunOperation with the existing update text. The inner call handles its own exceptions and returns false, so nothing is reported twice. A closed wizard with no changes also returns false, which keeps the present rule that the node is refreshed only after an update has been sent.

The changed order in delete carries one assumption. RepositoryDataCache.DeleteSolution now runs after the repository has dropped the solution, and I expect it to work purely on local rows. Whether DeleteSolutionFromXRep already touches that cache itself still has to be checked. If the cache removal were to throw after a successful repository delete, the error would name the deletion and the list would stay stale until the next manual refresh; I accept that as a rare case.

Not refreshing after a failed deletion also has a small cost: if the server did delete the solution but the reply was lost, the tree shows it until someone refreshes. I prefer that to a second repository round trip straight after a failure, which would probably fail as well and bury the first error. It also matches create and properties, which refresh only on success.

The public surface stays put. The context menu builder attaches refresh_Click, CreateSolution_Click, OpenSolution_Click and DeleteSolution_Click as delegates on one shared handler instance, and their signatures do not change. DeleteSolution gains a return value but is private. RunOperation is static and holds no state, so the shared instance is no concern. What a user does notice is the corrected deletion text, the two new entries for refreshing and reading properties, and the missing refresh after a declined deletion.

Tests should pin down the outcomes. A node whose refresh throws must leave the button enabled, the cursor at its default and one error entry. A throwing repository delete must leave the RepositoryDataCache entry in place, destroy the wait dialog and trigger no refresh. A throwing load or creation must still reset ExtensionDataCache, while a declined close must reset nothing. A ProtocolException in any of them must add no entry. The success paths deserve a check too: creation, deletion and an actual property change each refresh exactly once.

@@ -5,8 +5,10 @@
  * the menu was opened on, so treeNodeMouseClick must move the selection on right-click first.
  * Create and open close the current solution before they reach the repository through XRepMapper,
  * and delete does so only when the solution being deleted is the open one. Create, delete and open
- * then reset ExtensionDataCache. A ProtocolException ends an operation with no further report,
- * while any other exception becomes an error task in ErrorSink.
+ * then reset ExtensionDataCache, whether or not the repository call succeeds. Every operation,
+ * including the refresh of a node, goes through RunOperation: a ProtocolException ends it with no
+ * further report, while any other exception becomes an error task in ErrorSink that names the
+ * operation. The tree is refreshed only after an operation that went through.
  */
 using System;
 using System.Diagnostics;
@@ -53,17 +55,52 @@
         }
 
         /// <summary>
+        /// Runs one operation and returns true only if it went through. The operation itself
+        /// returns false when there was nothing to do or the user backed out. A ProtocolException
+        /// ends it with no further report; any other exception becomes an error task that starts
+        /// with errorText. Both count as not gone through.
+        /// </summary>
+        private static bool RunOperation(string errorText, Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (ProtocolException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                ErrorSink.Instance.AddTask(errorText + ": " + e.ToString(),
+                    Origin.COPERNICUS, Severity.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Disables the toolbar refresh button and shows the AppStarting cursor only for the
-        /// duration of node.refresh(), then restores both in the same order.
+        /// duration of node.refresh(), then restores both in the same order, even if the refresh
+        /// fails.
         /// </summary>
         private void RefreshTreeNode(BaseNode node)
         {
-            RepositoryViewControl rvControl = node.getRepositoryViewControl();
-            rvControl.disableToolStripRefresh();
-            rvControl.Cursor = Cursors.AppStarting;
-            node.refresh();
-            rvControl.enableToolStripRefresh();
-            rvControl.Cursor = Cursors.Default;
+            RunOperation("Severe error while refreshing a node", () =>
+            {
+                RepositoryViewControl rvControl = node.getRepositoryViewControl();
+                rvControl.disableToolStripRefresh();
+                rvControl.Cursor = Cursors.AppStarting;
+                try
+                {
+                    node.refresh();
+                }
+                finally
+                {
+                    rvControl.enableToolStripRefresh();
+                    rvControl.Cursor = Cursors.Default;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
                     return;
                 }
             }
-            try
+            bool created = RunOperation("Severe error in solution creation", () =>
             {
                 CreateSolutionWizard solutionWizard = new CreateSolutionWizard();
                 // The wizard is modal, so the properties read below hold whatever the user left in
@@ -116,30 +153,30 @@
                     // refreshed. If the user declines to close it, nothing is created.
                     if (!CopernicusProjectSystemUtil.CloseCurrentSolution(true))
                     {
-                        return;
-                    }
-                    // The solution is created in the repository first, and only then is the
-                    // extension cache cleared. This order means the refresh below loads fresh
-                    // data, which includes the new solution.
-                    XRepMapper.GetInstance().CreateSolution(solutionWizard.SolutionName, solutionWizard.SolutionDescription, solutionWizard.SolutionDetailedDescription,
-                        solutionWizard.Keywords, solutionWizard.SolutionType, solutionWizard.DeploymentUnit, solutionWizard.IsLocalSolution, solutionWizard.UseBBC,
-                        solutionWizard.DevPartner, solutionWizard.ContactPerson, solutionWizard.EMail);
-                    ExtensionDataCache.GetInstance().Reset();
-                    // Reuses the same sender, so the refresh applies to the node that was selected
-                    // when the menu was opened.
-                    refresh_Click(sender, e);
-                }
-            }
-            catch (ProtocolException protocolEx)
-            {
-                // A ProtocolException is caught here and goes no further; unlike other exceptions,
-                // it is not added to the error list.
-                var test2 = protocolEx.GetType();
-            }
-            catch (Exception e2)
-            {
-                ErrorSink.Instance.AddTask("Severe error in solution creation: " + e2.ToString(),
-                    Origin.COPERNICUS, Severity.ERROR);
+                        return false;
+                    }
+                    try
+                    {
+                        XRepMapper.GetInstance().CreateSolution(solutionWizard.SolutionName, solutionWizard.SolutionDescription, solutionWizard.SolutionDetailedDescription,
+                            solutionWizard.Keywords, solutionWizard.SolutionType, solutionWizard.DeploymentUnit, solutionWizard.IsLocalSolution, solutionWizard.UseBBC,
+                            solutionWizard.DevPartner, solutionWizard.ContactPerson, solutionWizard.EMail);
+                    }
+                    finally
+                    {
+                        // The previous solution is closed by now, so its extension data goes even
+                        // if the creation fails. On success the refresh below loads fresh data.
+                        ExtensionDataCache.GetInstance().Reset();
+                    }
+                    return true;
+                }
+                return false;
+            });
+            if (created)
+            {
+                // Reuses the same sender, so the refresh applies to the node that was selected
+                // when the menu was opened. It runs outside the creation, so that a failing
+                // refresh is not reported as a failed creation.
+                refresh_Click(sender, e);
             }
         }
 
@@ -160,14 +197,20 @@
                 // The parent is read before deletion so that the list that held the deleted
                 // solution can be refreshed afterwards.
                 MySolutionsNode mySolutions = selectedSolutionNode.getParent() as MySolutionsNode;
-                DeleteSolution(selectedSolutionNode);
-                RefreshTreeNode(mySolutions);
-            }
-        }
-
-        private void DeleteSolution(SolutionNode toBeDeletedSolution)
-        {
-            try
+                if (DeleteSolution(selectedSolutionNode))
+                {
+                    RefreshTreeNode(mySolutions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the solution from the repository and then from the local cache. It returns
+        /// false if the user declines to close the open solution or if the deletion fails.
+        /// </summary>
+        private bool DeleteSolution(SolutionNode toBeDeletedSolution)
+        {
+            return RunOperation("Severe error while deleting a solution", () =>
             {
                 string openedSolutionsName, openedSolutionVersion, openedSolutionOrigin;
                 CopernicusProjectSystemUtil.GetCurrentlyOpenedSolutionsData(out openedSolutionsName, out openedSolutionOrigin, out openedSolutionVersion);
@@ -183,7 +226,7 @@
                     {
                         // If the user declines to close the open solution, deletion is abandoned
                         // with nothing changed.
-                        return;
+                        return false;
                     }
                 }
                 XRepMapper mapper = XRepMapper.GetInstance();
@@ -192,31 +235,23 @@
 
                 try
                 {
-                    // The local cache entry is removed before the repository delete. If the
-                    // repository call throws, the cache has already lost the solution.
+                    // The repository delete comes first. If it throws, the local cache still holds
+                    // the solution, in line with what the tree goes on showing.
+                    mapper.DeleteSolutionFromXRep(toBeDeletedSolutionName, toBeDeletedSolutionsVersion);
                     RepositoryDataCache.GetInstance().DeleteSolution(toBeDeletedSolutionName, toBeDeletedSolutionsVersion);
-                    mapper.DeleteSolutionFromXRep(toBeDeletedSolutionName, toBeDeletedSolutionsVersion);
+                }
+                finally
+                {
+                    // The finally block runs on success and on exception alike, so the wait dialog
+                    // is always taken down and no extension data of a solution closed above stays.
+                    if (customdialog != null)
+                    {
+                        customdialog.destroy();
+                    }
                     ExtensionDataCache.GetInstance().Reset();
                 }
-                finally
-                {
-                    // The finally block runs on success and on exception alike, so the wait dialog
-                    // is always taken down.
-                    if (customdialog != null)
-                    {
-                        customdialog.destroy();
-                    }
-                }
-            }
-            catch (ProtocolException protocolEx)
-            {
-                var test2 = protocolEx.GetType();
-            }
-            catch (Exception e)
-            {
-                ErrorSink.Instance.AddTask("Severe error while closing a solution: " + e.ToString(),
-                    Origin.COPERNICUS, Severity.ERROR);
-            }
+                return true;
+            });
         }
 
         public void OpenSolution_Click(object sender, System.EventArgs e)
@@ -237,9 +272,25 @@
 
         public void SolutionProperty_Click(object sender, System.EventArgs e)
         {
+            SolutionNode selectedSolutionNode = (SolutionNode)GetSelectedTreeNode(sender);
+            // Only failures while the wizard's values are read arrive here. The wizard and the
+            // update report their own failures inside EditSolutionProperties.
+            bool updated = RunOperation("Severe error while reading the solution properties",
+                () => EditSolutionProperties(selectedSolutionNode));
+            if (updated)
+            {
+                refresh_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties of the solution, shows them in the wizard and sends an update if
+        /// the user changed them. It returns true only if an update was sent and succeeded.
+        /// </summary>
+        private bool EditSolutionProperties(SolutionNode selectedSolutionNode)
+        {
             string user_id = Connection.getInstance().PartnerName;
             String solutionName = CopernicusProjectSystemUtil.GetCurrentSolutionName();
-            SolutionNode selectedSolutionNode = (SolutionNode)GetSelectedTreeNode(sender);
             // The node holds a type code, which is converted into the SolutionType's display
             // string before being passed to the wizard.
             string solutionType = SolutionType.fromSolutionTypeCode(selectedSolutionNode.solutionType).ToString();
@@ -283,7 +334,7 @@
                     break;
                 }
             }
-            try
+            return RunOperation("Severe error in solution update", () =>
             {
                 CreateSolutionWizard solutionWizard = new CreateSolutionWizard(selectedSolutionNode.solutionName,
                     user_id, du, semTag, detailDescription, keywords, solutionType,
@@ -303,24 +354,16 @@
                         XRepMapper.GetInstance().UpdateSolution(selectedSolutionNode.solutionName,
                             solutionWizard.DevPartner, solutionWizard.ContactPerson, solutionWizard.EMail, solutionWizard.SolutionDetailedDescription,
                             solutionWizard.Keywords);
-                        refresh_Click(sender, e);
-                    }
-                }
-            }
-            catch (ProtocolException protocolEx)
-            {
-                var test2 = protocolEx.GetType();
-            }
-            catch (Exception e2)
-            {
-                ErrorSink.Instance.AddTask("Severe error in solution update: " + e2.ToString(),
-                    Origin.COPERNICUS, Severity.ERROR);
-            }
+                        return true;
+                    }
+                }
+                return false;
+            });
         }
 
         private void OpenSolution(SolutionNode selectedSolutionNode)
         {
-            try
+            RunOperation("Severe error while opening a solution", () =>
             {
                 // The file-node property buffer is cleared before any checks, so it is emptied
                 // even when the method returns early below.
@@ -336,31 +379,31 @@
                     MessageBox.Show(
                         String.Format(SAP.CopernicusProjectView.Resources.MsgSolutionAlreadyOpen, selectedSolutionNode.solutionName),
                         Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
                 // Passing true to CloseCurrentSolution can let the user decline. A false result
                 // means the open solution stays and nothing is loaded.
                 bool solutionClosed = CopernicusProjectSystemUtil.CloseCurrentSolution(true);
                 if (!solutionClosed)
                 {
-                    return;
+                    return false;
                 }
                 XRepMapper mapper = XRepMapper.GetInstance();
-                // Loads the chosen name, version, type code and PDI subtype from the repository,
-                // then resets the extension cache so later reads use the new solution.
-                mapper.GetSolutionFromXRepository(selectedSolutionNode.solutionName, selectedSolutionNode.solutionVersion, sType,
-                    pdiSubType);
-                ExtensionDataCache.GetInstance().Reset();
-            }
-            catch (ProtocolException protocolEx)
-            {
-                var test2 = protocolEx.GetType();
-            }
-            catch (Exception e)
-            {
-                ErrorSink.Instance.AddTask("Severe error while opening a solution: " + e.ToString(),
-                    Origin.COPERNICUS, Severity.ERROR);
-            }
+                try
+                {
+                    // Loads the solution with the chosen name, version, type code and PDI subtype
+                    // from the repository.
+                    mapper.GetSolutionFromXRepository(selectedSolutionNode.solutionName, selectedSolutionNode.solutionVersion, sType,
+                        pdiSubType);
+                }
+                finally
+                {
+                    // The previous solution is closed by now, so its extension data goes even if
+                    // the load fails. On success later reads use the new solution.
+                    ExtensionDataCache.GetInstance().Reset();
+                }
+                return true;
+            });
         }
 
         public void treeView_KeyPress(object sender, KeyPressEventArgs e)
